The three cookie result handlers that the web page calls back into each repeat the same guard, the same clearing of the pending cookie name and the same ordering comment. Make them share one path so the ordering rule lives in one place.

TEGidResult, AuthIdResult and AuthPassResult have identical bodies apart from the receiver they call. Each one checks IsResult(COOKIE_REQUEST) and returns early if the pending call was something else. It then clears m_cookieName before calling the receiver, because the receiver may already ask for the next cookie. That comment and its ordering are copied three times. If one copy is ever reordered, a follow-up cookie request started from inside the callback would have its m_cookieName wiped.

I will move the shared steps into one private helper that takes the raw result and the receiver as a System.Action<string>. Each handler then passes its own receiver: OnTEGIdReceived, OnAuthIdReceived or OnAuthPassReceived. These are private methods of the same class, so they convert to the delegate as method groups. The handler names must stay. DoJSRequest passes them by name as the callback string, and the page sends that callback back to this object by name, so they cannot be folded into one method. A single handler that branches on m_cookieName would also not work: the name is cleared on the success path, and branching on it would couple the handler to state the callback is about to change.

Behaviour stays the same. With m_lastJSCall equal to COOKIE_REQUEST, TEGidResult("TEGid=77") resets the request, clears m_cookieName and hands "TEGid=77" to OnTEGIdReceived, which parses it to "77". It does this before and after the change. With m_lastJSCall equal to LOGIN_REQUEST, the same call returns without touching any state, before and after. The timeout path in ControlJSRequestTimeOut calls the receivers directly and is not affected.

A test should check two things. A cookie result that arrives while a different request is pending is ignored. A receiver that immediately calls RequestAuthId from inside the TEGid callback leaves m_cookieName set to the new cookie.

@@ -376,30 +376,24 @@
 		}
 	}
 	
-	private void TEGidResult( string p_result ) {
+	private void CookieResult( string p_result, System.Action<string> p_onReceived ) {
 		if (!IsResult (COOKIE_REQUEST)) {
 			return;
 		}
 		// Cleared first: the callback may already ask for the next cookie.
 		m_cookieName = string.Empty;
-		OnTEGIdReceived( p_result );
+		p_onReceived( p_result );
+	}
+	
+	private void TEGidResult( string p_result ) {
+		CookieResult( p_result, OnTEGIdReceived );
 	}
 	
 	private void AuthIdResult( string p_result ) {
-		if (!IsResult (COOKIE_REQUEST)) {
-			return;
-		}
-		// Cleared first: the callback may already ask for the next cookie.
-		m_cookieName = string.Empty;
-		OnAuthIdReceived(p_result);
+		CookieResult( p_result, OnAuthIdReceived );
 	}
 	
 	private void AuthPassResult( string p_result ) {
-		if (!IsResult (COOKIE_REQUEST)) {
-			return;
-		}
-		// Cleared first: the callback may already ask for the next cookie.
-		m_cookieName = string.Empty;
-		OnAuthPassReceived( p_result );
+		CookieResult( p_result, OnAuthPassReceived );
 	}
 }
